When every health-bar follower in the pool is already showing, the controller just returns null, so any extra target that needs a bar gets none. I want an opt-in setting that hands out the in-use followers in rotation once the pool is exhausted. Today's behaviour must stay the default, because some scenes rely on getting null when the pool is full.

GetBlood walks the Bloods array and returns the first entry that still exists and whose gameObject is inactive. If every surviving entry is active, or every entry is destroyed, it returns null. The pool is fixed: the scene setup fills Bloods with three followers, so a level with more simultaneous targets than that runs out. From then on every caller gets nothing back. That is a gap in the controller's own job of handing out followers, not a caller bug.

The fix I want is a public bool, RecycleBloods, that defaults to false. When it is on and the free-entry search finds nothing, GetBlood returns an existing entry anyway, chosen round-robin. A private cursor, nextRecycled, records the slot one past where the last reuse happened. The search for a reusable entry starts at that cursor and wraps with modulo Bloods.Length. It skips destroyed slots the same way the first loop does, through the implicit bool check on the component. After returning an entry, the cursor moves one past it.

I considered two other approaches. Growing the pool would mean instantiating new followers, and nothing in this class knows how to build one. Always returning the first active entry would make slot zero jump between targets while the others never move. Rotation spreads the reuse evenly.

Because the flag defaults to false, the existing path is untouched. A pool where only Blood2 is inactive still yields Blood2 on the first call, and null once that entry is active too, which is what the walk-scene test expects. With the flag on and all three entries active, successive calls return Bloods[0], Bloods[1], Bloods[2] and then Bloods[0] again. If Bloods[1] has been destroyed, the sequence is Bloods[0], Bloods[2], Bloods[0]. If every entry is destroyed, the loop finds nothing and null is still returned. An empty array never reaches the modulo, because the loop body does not run, so there is no division by zero. A free entry always wins over recycling, since the first loop runs unchanged before the new one.

A recycled follower is still active and presumably still following its old target. Callers probably re-point it when they receive it, but that still has to be checked where GetBlood is used. The doc comment on GetBlood currently promises null whenever every entry is active, which stops being true when the flag is set, so the comment needs to describe both modes. A test should pin down three things: the default still returns null on exhaustion, the flagged rotation order across a fully active pool, and destroyed entries being skipped during rotation.

@@ -24,6 +24,10 @@
     public UIGrid GridSet;
     private string LevelPath;
     public BloodSlideFollow[] Bloods;
+    // When true, GetBlood hands out already active entries in rotation once no inactive entry is
+    // left, instead of returning null.
+    public bool RecycleBloods = false;
+    private int nextRecycled;
     
     
     // Use this for initialization
@@ -101,8 +105,9 @@
     }
 
     /// <summary>
-    /// Returns the first pool entry that exists and is inactive, or null when every entry is active
-    /// or destroyed.
+    /// Returns the first pool entry that exists and is inactive. When every existing entry is active,
+    /// returns null, or with RecycleBloods set, the next existing entry in rotation. Returns null
+    /// when every entry is destroyed.
     /// </summary>
     public BloodSlideFollow GetBlood()
     {
@@ -116,6 +121,18 @@
                 }
             }
         } 
+        if (RecycleBloods)
+        {
+            for (int n = 0; n < Bloods.Length; n++)
+            {
+                int index = (nextRecycled + n) % Bloods.Length;
+                if (Bloods[index])
+                {
+                    nextRecycled = (index + 1) % Bloods.Length;
+                    return Bloods[index];
+                }
+            }
+        }
         return null;
     }
 }
